The PT3 conversion always splits each site's exported cash hands into files of exactly 1000 hands. That number is fixed in the code, so anyone who wants smaller or larger files has to rebuild. It should be possible to set the batch size on the BelteLin install's registry key. Missing or unusable values should fall back to the current 1000, so existing installs behave as they do now.

Test4 already opens the BelteLin registry key to read InstallationFolder, then sets the batch size with a plain `int numHandsPerLog = 1000;`. The loop compares handCount against numHandsPerLog, writes a numbered file, and resets the count when they are equal. A final block writes the partial batch. So the split size is one integer that everything else depends on, and only that integer has to change. Whatever positive value it ends up with, the loop and the trailing write stay correct.

The registry key is the natural place for the setting. The method already holds regValueKey open, and the output folder is configured there too. I will add a small helper that takes that key and a default, and reads an optional "HandsPerFile" value through the same GetValue call the file already uses. The value may be a DWORD, which comes back as a boxed int, or a string, so I convert it with ToString and int.TryParse. A second constant in code or a field on the class would not let anyone change the size without a rebuild. Reading it from the PokerTracker3 key would mix our setting into another program's key.

Edge cases matter, because the loop only flushes when handCount equals the limit exactly. A value of 0 would make that comparison fail until handCount wrapped, so no full batch would ever be written. A negative value has the same problem, and the trailing block's `handCount < numHandsPerLog` check would also never pass. The helper therefore accepts only positive whole numbers. A missing value silently returns the default. A value that is present but unusable prints a message before falling back, so a typo does not go unnoticed. Test4 also prints the batch size it uses, so every run shows which value was applied.

Examples with 2500 cash hands for a site: today that gives ipoker_1.txt and ipoker_2.txt with 1000 hands each and ipoker_3.txt with 500. With no HandsPerFile value the result is exactly the same, because the default passed in is 1000. With HandsPerFile set to 500, handCount reaches 500 five times, so files 1 to 5 hold 500 each and the trailing block writes nothing. With "abc" or 0, the run prints the "Ignoring invalid" line and writes the three files described first. The comment above the trailing write gives 1000 per file as if it were fixed. I am rewording it to say it describes the default, and the comment on the declaration is updated to name the registry source.

For testing I would pin down the helper on its own: a key without the value returns the default, a DWORD 250 returns 250, and a string "0" or "-5" returns the default. Player and note import do not depend on this value and stay as they are.

@@ -138,8 +138,10 @@
       String cfgPath = CONFIGDIR + @"\Data\Config\PokerTracker.cfg";
 
       // This is the number of hands per output file; a batch is written when handCount equals it
-      // exactly.
-      int numHandsPerLog = 1000;
+      // exactly. It comes from the optional HandsPerFile value on the BelteLin key and defaults
+      // to 1000 when that value is missing or not a positive number.
+      int numHandsPerLog = getHandsPerLog(regValueKey, 1000);
+      Console.WriteLine("Hands per file: " + numHandsPerLog);
       // dataBin collects the text of the current batch. It lives outside the site loop, but the
       // first hand of every batch overwrites it.
       string dataBin = "";
@@ -223,9 +225,9 @@
             }
             
             
-            // Writes the partial last batch. With 2500 hands, files 1 and 2 hold 1000 each and
-            // file 3 holds 500; with exactly 2000, handCount ends at 0 and no third file is
-            // written.
+            // Writes the partial last batch. With the default of 1000 per file and 2500 hands,
+            // files 1 and 2 hold 1000 each and file 3 holds 500; with exactly 2000, handCount
+            // ends at 0 and no third file is written.
             if(handCount < numHandsPerLog && handCount > 0)
             {
               fileCount++;
@@ -248,6 +250,25 @@
           //import the player notes
           importPlayerNotes(notes, (int) PT3SiteMapper.ToHEMSite(site));
       }
+    }
+
+    /// <summary>
+    /// Reads the optional HandsPerFile value from the given registry key and returns it when it is
+    /// a positive whole number; otherwise returns defaultHands. A present but unusable value is
+    /// reported on the console before falling back.
+    /// </summary>
+    public int getHandsPerLog(RegistryKey regValueKey, int defaultHands) {
+      object value = regValueKey.GetValue("HandsPerFile");
+      int handsPerLog = 0;
+      if (value != null && int.TryParse(value.ToString(), out handsPerLog) && handsPerLog > 0)
+      {
+        return handsPerLog;
+      }
+      if (value != null)
+      {
+        Console.WriteLine("Ignoring invalid HandsPerFile value: " + value);
+      }
+      return defaultHands;
     }
 
     /// <summary>
